The statistic-type drop-down always offers both Single and Mulity, so a dialog that can only handle one value per group still lets the user pick Mulity. Let a host choose, before the list is filled, to offer only Single. Hosts that ask for nothing must keep both entries.

The fill loop walks every value that Enum.GetValues returns for CommonStatisticType and adds a ComboBoxItem for each. The enum holds Single and Mulity, so the list always ends up with both, and nothing in the loop lets the form that hosts the control influence that. A host that supports only Single has to tolerate a choice it cannot honour, or take the item out itself after the fill.

I want the control to own this, as a boolean property that the loop consults. Dropping Mulity from the enum is no option, since hosts that do support it need the value. Removing items from outside would make each host depend on when the list is filled. I phrase the option as SingleOnly rather than as permission for Mulity, because a plain auto-property then starts as false and today's behaviour is the default without a constructor assignment. DefaultValue(false) matches that, so the designer has no reason to write the property out for forms that leave it alone.

With SingleOnly left at false, the loop yields Single and Mulity, exactly as at present. With it set to true, the present loop would still yield both, while the new one skips Mulity and builds one item, Single with its resource text. The opening comment and the one above the loop both promise an item for each enum value, so they have to mention the exception.

The property is read only while the list is being filled. The opening comment says that happens when the control is created, or earlier if the typed property is set while the list is empty, so SingleOnly must be assigned before either; changing it later does not rebuild the list. I accept that and state it in the summary, because this is a trait of the form and not something toggled at run time. Assigning Mulity as the selected type under SingleOnly will find no matching item, and what the selection does then still has to be checked. A test should pin down two items by default, one item holding Single when the option is set first, and an unchanged list when it is set after filling.

@@ -1,5 +1,6 @@
 /*
- * Fills a drop-down list with one entry per value of a nested statistic-type enum, pairing each
+ * Fills a drop-down list with one entry per value of a nested statistic-type enum, or with the
+ * Single entry alone when SingleOnly is set, pairing each
  * value with its resource text, and exposes the chosen value as a typed property. The list is
  * filled when the control is created, or earlier if the property is set while the list is still
  * empty. Filling is skipped in design mode and when items already exist. Errors are written to the
@@ -47,12 +48,17 @@
                     {
                         Items.Clear();
                         // With two enum values, two items are built: Single with its resource text
-                        // and Mulity with its resource text.
+                        // and, unless SingleOnly is set, Mulity with its resource text.
                         Array values = Enum.GetValues(typeof(CommonStatisticType));
 
                         List<ComboBoxItem> comboBoxItems = new List<ComboBoxItem>(values.Length);
                         foreach (CommonStatisticType value in values)
                         {
+                            if (SingleOnly && value != CommonStatisticType.Single)
+                            {
+                                continue;
+                            }
+
                             comboBoxItems.Add(new ComboBoxItem(value, GetCommonStatisticType(value)));
                         }
                         this.Items.AddRange(comboBoxItems.ToArray());
@@ -111,6 +117,13 @@
         }
 
         /// <summary>
+        /// 获取或设置是否只提供 Single 选项，默认为 false。
+        /// 该值仅在填充列表时读取，须在控件创建及首次设置统计值类型之前设置。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SingleOnly { get; set; }
+
+        /// <summary>
         /// 获取或设置统计值类型。
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
